A text offset range can report its two ends and its ordered bounds, but it cannot say how it relates to another range. Anyone who wants to know whether two ranges overlap, what they share, or what covers both has to compare offsets by hand, and a backwards range makes that easy to get wrong. Ranges should answer these questions themselves, including whether one lies wholly inside another and whether a range runs backwards. Ends count as inclusive, results keep the direction of the range being asked, and invalid ranges never match anything. Existing members must behave as they do today.

The struct stores Start and End exactly as given. The constructor comment says so with an example: a range from (2, 3) back to (1, 7) keeps that direction, while MinOffset is (1, 7) and MaxOffset is (2, 3). That is a sensible model for a selection dragged upwards, because the direction carries meaning. However, nothing in the type takes a second range and reports how the two relate, apart from equality and inequality. The only other relation I know of is on TextOffset, where IntersectRange tests a single offset against MinOffset and MaxOffset.

The cost of this gap falls on whoever compares two ranges. The obvious overlap test uses Start and End, and it is wrong as soon as one range runs backwards. Take the range from (2, 3) to (1, 7) and another from (1, 9) to (3, 0). Testing first.Start <= second.End gives true, since (2, 3) comes before (3, 0). Testing second.Start <= first.End asks whether (1, 9) is at or before (1, 7), which is false. The hand-written check therefore reports no overlap, although both ranges cover everything from (1, 9) to (2, 3).

I want the range to own these questions, because it already owns the ordering that makes the answers correct. Contains and IntersectsWith are the two predicates, while Intersect and Union produce new ranges. All four work from MinOffset and MaxOffset, so the direction of either operand cannot influence which text is covered. For the example above, IntersectsWith compares (1, 7) with (3, 0) and (1, 9) with (2, 3), finds both in order, and returns true.

An alternative is to normalise in the constructor, so that Start never comes after End. That would make naive comparisons safe, but it would throw away the direction that the constructor comment promises to keep. It would also change what existing callers read back: SelectionRange exposes Start and End straight from its Range and builds new ranges from Start and a new end. I therefore leave construction alone and put the ordering into the new operations.

Direction needs a rule for the results as well. I let Intersect and Union follow the range they are called on, so a backwards selection that is clipped or extended stays backwards. In the example, Intersect finds the ordered bounds (1, 9) and (2, 3), and because the first range is reversed it returns (2, 3) to (1, 9). Union finds (1, 7) and (3, 0) and returns (3, 0) to (1, 7). One private helper, WithBounds, applies this rule, so the two methods cannot drift apart.

The helper needs to know whether the range runs backwards, and a caller who receives a range probably wants to know that too, so IsReversed becomes a public property. It is simply Start > End, the same comparison that MaxOffset already makes. A range whose ends coincide is not reversed. Consequently, a union called on a valid empty range always runs forwards, even when the other operand is reversed. That follows from the rule, since an empty range has no backward direction to pass on.

The treatment of the ends must agree with what the program does already. TextOffset.IntersectRange accepts an offset equal to either bound, so both ends are inclusive there, and I keep that meaning here. The ranges (0, 1) to (0, 4) and (0, 4) to (0, 6) only touch, yet IntersectsWith returns true for them. Intersect then yields (0, 4) to (0, 4), for which HasLength is false. A caller who cares only about shared characters can check HasLength on the result, whereas an exclusive rule would lose the shared position entirely.

When two valid ranges share nothing, Intersect has to return something, and Invalid is already available as a range that callers can recognise through IsValid. For (0, 1) to (0, 4) against (0, 5) to (0, 6), the second comparison asks whether (0, 5) is at or before (0, 4). It is not, so the result is Invalid. I considered Zero, but it would look like a real position at the beginning of the text. The documentation of Invalid should mention this second role, because it is now part of the contract.

Invalid operands need explicit handling, because comparing their offsets could still produce a plausible answer. Two invalid ranges would have equal ends, for instance, and would appear to contain each other. Contains and IntersectsWith therefore require IsValid on both sides, and Intersect inherits that check by calling IntersectsWith. Union is different: a range that covers nothing should not prevent the other from being returned, so it hands back whichever operand is valid, exactly as given. If both are invalid, it returns the range it was called on, which is still invalid.

Everything here is additive. The constructor body, the existing properties and the operators keep their code, so the ranges that SelectionRange wraps report the same values as before. The comment at the top of the file does need to grow, since it summarises which members order the ends and which keep them as given. The constructor comment can also state that its example range is reversed. I add no matching members to SelectionRange, because its Anchor would need a rule of its own and that is a separate decision.

Tests should pin down the cases where mistakes are easy. The backwards example should be run through all four operations with the operands in both orders: the covered bounds must match, while the direction follows the receiver. Touching ranges, disjoint ranges and an empty range inside a longer one fix the inclusive rule. Contains should be true for a range against itself and against its own reversal, even though those two are not equal. Finally, a range with only one invalid end should be treated as invalid, because IsValid demands both ends.

@@ -1,7 +1,8 @@
 /*
  * Holds a start and an end TextOffset that may span several items and may run backwards. MinOffset
  * and MaxOffset order the two ends with TextOffset's index-then-offset comparison, while Start,
- * End, equality and hashing keep the order as given.
+ * End, equality and hashing keep the order as given. Contains, IntersectsWith, Intersect and Union
+ * compare the ordered ends and count both as inclusive, so direction never affects what is covered.
  */
 using System;
 
@@ -20,7 +21,7 @@
         public TextOffsetRange(TextOffset start, TextOffset end)
         {
             // No ordering is enforced here; a range from (2, 3) back to (1, 7) keeps that
-            // direction, with MinOffset (1, 7) and MaxOffset (2, 3).
+            // direction, with MinOffset (1, 7) and MaxOffset (2, 3), and IsReversed is true.
             Start = start;
             End = end;
         }
@@ -46,6 +47,11 @@
         public TextOffset MaxOffset => Start > End ? Start : End;
 
         /// <summary>
+        /// Gets whether the range runs backwards, that is, <see cref="Start"/> comes after <see cref="End"/>.
+        /// </summary>
+        public bool IsReversed => Start > End;
+
+        /// <summary>
         /// Gets whether the text offset range has valid <see cref="TextOffset"/> values.
         /// </summary>
         public bool IsValid => Start.IsValid && End.IsValid;
@@ -56,7 +62,7 @@
         public bool HasLength => Start.Index != End.Index || Start.Offset != End.Offset;
 
         /// <summary>
-        /// Gets an invalid range.
+        /// Gets an invalid range. This is also the result of <see cref="Intersect"/> when nothing is shared.
         /// </summary>
         public static TextOffsetRange Invalid => new TextOffsetRange(TextOffset.Invalid, TextOffset.Invalid);
 
@@ -64,6 +70,62 @@
         /// Gets zero range.
         /// </summary>
         public static TextOffsetRange Zero => new TextOffsetRange(TextOffset.Zero, TextOffset.Zero);
+
+        /// <summary>
+        /// Gets whether the other range lies wholly inside this one. Invalid ranges neither contain nor are contained.
+        /// </summary>
+        /// <param name="other">The range to look for.</param>
+        public bool Contains(TextOffsetRange other)
+        {
+            return IsValid && other.IsValid
+                && MinOffset <= other.MinOffset && other.MaxOffset <= MaxOffset;
+        }
+
+        /// <summary>
+        /// Gets whether the two ranges share at least one offset. Invalid ranges intersect nothing.
+        /// </summary>
+        /// <param name="other">The range to compare with.</param>
+        public bool IntersectsWith(TextOffsetRange other)
+        {
+            // Both ends are inclusive, so (0, 1) to (0, 4) intersects (0, 4) to (0, 6).
+            return IsValid && other.IsValid
+                && MinOffset <= other.MaxOffset && other.MinOffset <= MaxOffset;
+        }
+
+        /// <summary>
+        /// Gets the part shared by both ranges, in the direction of this range, or <see cref="Invalid"/> if there is none.
+        /// </summary>
+        /// <param name="other">The range to intersect with.</param>
+        public TextOffsetRange Intersect(TextOffsetRange other)
+        {
+            if (!IntersectsWith(other))
+            {
+                return Invalid;
+            }
+            return WithBounds(
+                MinOffset > other.MinOffset ? MinOffset : other.MinOffset,
+                MaxOffset > other.MaxOffset ? other.MaxOffset : MaxOffset);
+        }
+
+        /// <summary>
+        /// Gets the smallest range that covers both ranges, in the direction of this range.
+        /// </summary>
+        /// <param name="other">The range to cover as well.</param>
+        public TextOffsetRange Union(TextOffsetRange other)
+        {
+            // An invalid range covers nothing, so the other one is returned as given.
+            if (!other.IsValid)
+            {
+                return this;
+            }
+            if (!IsValid)
+            {
+                return other;
+            }
+            return WithBounds(
+                MinOffset > other.MinOffset ? other.MinOffset : MinOffset,
+                MaxOffset > other.MaxOffset ? MaxOffset : other.MaxOffset);
+        }
 
 
         /// <inheritdoc/>
@@ -91,6 +153,12 @@
             return HashCode.Combine(Start, End);
         }
 
+        private TextOffsetRange WithBounds(TextOffset min, TextOffset max)
+        {
+            // Lays the ordered bounds out in the direction of this range.
+            return IsReversed ? new TextOffsetRange(max, min) : new TextOffsetRange(min, max);
+        }
+
         public static bool operator ==(TextOffsetRange range1, TextOffsetRange range2)
         {
             return range1.Start == range2.Start && range1.End == range2.End;
